When the player picks the wrong country or the timer runs out, the round ends without showing which answer was right. On a timeout all three choices even turn red. Players should see the correct country highlighted after a miss, so each round teaches them something.

When an answer comes in, `DoAnswer` compares the button's name with `flag.name`. On a miss, `DoWrongAnswer` colours the clicked button's disabled colour red, and after that `ChooseButtonsSetInteractable(false)` locks every choice. Nothing ever marks the button that held the landed flag's name. On the timeout path, where `button` is null, a loop first paints all three buttons red. So the one option that was correct looks exactly like the wrong ones. The only place in `DoAnswer` that compares names against `flag.name` is the judgement itself, and it only knows about the clicked button.

I want a small helper that walks `chooseButtons` and sets the disabled colour of any button whose name equals `flag.name` to green, using the existing `SetButtonDisabledColor`. I call it after `DoWrongAnswer` in both miss branches. On timeout it runs after the all-red loop, so the correct button ends up green while the other two stay red. I could have passed the correct button into `DoWrongAnswer` instead, but its parameter already means "the clicked button" and decides which button turns red. Keeping the reveal in `DoAnswer`, next to the branch that already does the timeout colouring, leaves that meaning unchanged. The correct-answer path is left alone, because it already turns the clicked button green.

Edge cases: the decoy indices come from stepping forward and wrapping. With a small picture count, two buttons could carry the same name as the flag. In that case both turn green, which is accurate, since clicking either would count as correct. On a wrong click the clicked button's name differs from `flag.name` by definition, so the green reveal never overwrites its red. The colours only show because the buttons are disabled right afterwards. I expect the existing reset of disabled colours when the next spin sets the question marks to clear the green, though that still has to be checked. A test should pin down that on a wrong click exactly the buttons named like `flag.name` become green, and on a timeout the non-matching ones stay red.

Example: the flag lands on "Peru" and the buttons read Chile, Peru, Bolivia. Today, clicking Chile leaves Chile red and Peru in the default colour. With the helper, Chile is red and Peru is green. On a timeout, today all three are red. With the helper, Chile and Bolivia are red and Peru is green.

@@ -159,17 +159,32 @@
 				DoCorrectAnswer(button);
 			} else {
 				DoWrongAnswer(button);
+				RevealCorrectAnswer();
 			}
 		} else {
-			// On timeout no button was chosen, so all three are marked red.
+			// On timeout no button was chosen, so all three are marked red, then the correct one
+			// is turned green.
 			for (var b = 0; b < chooseButtons.Length; b++) {
 				SetButtonDisabledColor(chooseButtons[b], Color.red);
 			}
 			DoWrongAnswer(null);
+			RevealCorrectAnswer();
 		}
 		ChooseButtonsSetInteractable(false);
 		spinButton.interactable = true;
 		spinButton.GetComponent<Pulse>().enabled = true;
+	}
+
+	/// <summary>
+	/// After a miss, colours every button carrying the landed flag's name green so the player
+	/// sees which country was right.
+	/// </summary>
+	void RevealCorrectAnswer() {
+		for (var b = 0; b < chooseButtons.Length; b++) {
+			if (chooseButtons[b].name == flag.name) {
+				SetButtonDisabledColor(chooseButtons[b], Color.green);
+			}
+		}
 	}
 
 	void ChooseButtonsSetInteractable(bool value) {
